HashCodeBuilder mixes a step counter into every value, and the sequence overload of Add takes items in whatever order the collection yields them. Two sets or dictionaries with equal contents can therefore hash differently just because they were filled in a different order, which breaks lookups for any type that holds one. We need the builder to hash sets and dictionaries independently of enumeration order. Sets should accept a hash generator or an equality comparer, and dictionaries a separate generator for keys and for values. Null or empty collections should leave the hash unchanged, and existing Add results must stay the same.

The builder is position-sensitive by design. Its summary says that a counter is mixed in on each step, and the comment in UpdateHash gives the formula as (hash * 31) ^ (newHash + counter). That is right for fields and lists, where swapping two values ought to change the result. It is wrong for anything whose enumeration order carries no meaning.

The sequence overload of Add simply runs foreach over the collection and calls UpdateHash for each item as it arrives. So the enumeration order of the collection becomes part of the hash. For a HashSet or a Dictionary that order depends on how the instance was filled, and the platform promises nothing about it. Two instances that compare equal by content can then produce different hashes, which violates the basic rule that equal objects have equal hash codes.

A small case shows it. Take a builder at hash 0 with the counter at 0, and a set of integers that yields 1 and then 2. The first step gives 0 ^ (1 + 0), which is 1. The second gives 31 ^ (2 + 1), which is 28. If an equal set yields 2 and then 1, the steps give 2 and then 62 ^ (1 + 1), which is 60. One content has two hashes, 28 and 60.

I don't want to change what Add does for sequences. Lists rely on order, and the present numbers should stay as they are for every existing call. I also don't want Add to inspect the runtime type and quietly switch behaviour for sets, because then the same call would mean different things depending on what sits behind an IEnumerable. The caller knows whether order matters, so this should be a separate, explicit method: AddUnordered, with AddDictionary beside it.

The usual trick for order independence is a commutative combination such as a sum or an xor of the item hashes. Both are weak on raw hashes. An integer hashes to itself, so {1, 4} and {2, 3} both sum to 5, and with xor any item that appears twice cancels itself out. Repairing that needs an extra scrambling function and probably a count as well, which means a second mixing scheme to maintain in this class.

Sorting is simpler. I collect the item hashes into a List<int>, sort them, and feed them to the existing UpdateHash one at a time. Equal contents give equal lists of hashes, the sort puts them in one canonical order, and the ordinary mixing does the rest. With this, both orders of the set above reach UpdateHash as 1 and 2 and end at 28. {1, 4} gives 1 and then 31 ^ 5, which is 26, while {2, 3} gives 2 and then 62 ^ 4, which is 58, so the pair that a sum confuses stays apart.

The price is a temporary list and an n log n sort per collection. That is acceptable for the sizes that normally go into a hash code, and only callers of the new methods pay it. It also has a useful property: a collection whose item hashes already arrive in ascending order gives exactly what Add gives for the same sequence, so the semantics stay easy to explain. Repeated items are kept, so a bag holding 1 twice ends at 31 ^ 2, which is 29, and not at the 1 of a single item.

Sets often carry their own comparer, for instance one that ignores case. Hashing their items with the default generator would make sets that are equal under that comparer hash differently. So AddUnordered needs a form that takes an IEqualityComparer<T>, matching the single-object Add that already exists. I keep that method's rule that a null comparer hashes the object as 0, and I pass null items on to the comparer as it does. A comparer may treat null as equal to something else, so only it can choose the right hash; one that refuses null will throw, and that is worth a line in the documentation.

Dictionaries could in principle go through AddUnordered as a collection of KeyValuePair values, but then the result depends on the struct's own GetHashCode, which gives no control over keys and values separately and may not weigh both equally. AddDictionary hashes the key and then the value in a fresh builder, and takes that one result as the hash of the entry. An entry of 1 to 2 gives 28 and an entry of 2 to 1 gives 60, so key and value are not interchangeable. A dictionary holding both entries feeds 28 and then 60 to the outer builder, which gives 28 and then 868 ^ 61, or 857, in either insertion order.

I give the dictionary method its own name rather than another AddUnordered overload. A Dictionary satisfies both IEnumerable<T> and IEnumerable<KeyValuePair<TKey, TValue>>, and with optional generators on both methods I'd rather not lean on overload tie-breaking to pick the right one. Its parameter is the pair sequence rather than IDictionary, so read-only dictionaries work too. Keys and values each get an optional generator. If the values are themselves collections, the default generator calls their own GetHashCode, so the caller needs to supply one that hashes the contents.

Null and empty collections follow the sequence overload: neither takes a step, so hash and counter stay where they are. This means an empty set and a null set can't be told apart, and two neighbouring collections have no boundary between them, just as with Add for sequences today. I prefer matching that to introducing a different convention. One difference does arise from collecting first: if a generator or comparer throws halfway through, the builder has not yet been touched, whereas the ordered overload has already mixed in the earlier items.

The choice between the given generator and the default one now appears in two methods, and the null comparer rule in one. The new methods need both. Rather than copy them, I move each into a small private GenerateHash helper and let the existing Add methods call it. The expressions are the same and are evaluated at the same point, so the existing results don't move, and ordered and unordered hashing can't drift apart on how a single item is hashed.

The documentation needs attention as well. The class summary says flatly that the position of each value matters, which would no longer hold for items inside an unordered collection, although the position of the collection among the other steps still matters. The sequence overload should state that it follows the yielded order and point to the alternatives, since a set passed to Add compiles without complaint and that is the easiest mistake to make.

Tests should pin down that sets and dictionaries filled in different orders hash alike, using the integer values above: 28 for the set and 857 for the two-entry dictionary. They should also check that Add still gives 28 and 60 for the two orders, that duplicates count, that null and empty collections leave both the hash and the effect of later steps unchanged, and that a case-insensitive comparer makes "a" and "A" hash alike. A swapped key and value, and a throwing generator that leaves Hash untouched, complete the set. String hashes should only be compared with each other, never with fixed numbers, because the platform may vary them between processes.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Builds a hash step by step; a counter is mixed in on each step, so the position of each
-    /// value matters.
+    /// value matters. Inside a collection given to AddUnordered or AddDictionary the order does
+    /// not matter, but the position of that collection among the other steps still does.
     /// </summary>
     public class HashCodeBuilder
     {
@@ -56,7 +57,7 @@
         /// <param name="hashCodeGen">generator to use on the object to be hashed</param>
         public HashCodeBuilder Add(object obj, HashCodeGeneratorDelegate hashCodeGen = null)
         {
-            UpdateHash((hashCodeGen ?? DefaultHashCodeGenerator)(obj));
+            UpdateHash(GenerateHash(obj, hashCodeGen));
             return this;
         }
 
@@ -72,12 +73,15 @@
         public HashCodeBuilder Add<T>(T obj, IEqualityComparer<T> equalityComparer)
         { 
             // A null comparer adds 0, but it still advances the counter.
-            UpdateHash(equalityComparer != null ? equalityComparer.GetHashCode(obj) : 0);
-            return this;
-        }
-
-        /// <summary>
-        /// Add a sequence of items to the hash code.
+            UpdateHash(GenerateHash(obj, equalityComparer));
+            return this;
+        }
+
+        /// <summary>
+        /// Add a sequence of items to the hash code, in the order in which the sequence yields them.
+        /// 
+        /// The order is part of the hash, so use AddUnordered for a set and AddDictionary for a
+        /// dictionary.
         /// 
         /// With the default generator, null items in the collection are hashed as 0.
         /// A null collection is a no-op.
@@ -90,8 +94,67 @@
             // does the same; null items still advance the counter.
             if (objects != null)
                 foreach (var obj in objects)
-                    UpdateHash((hashCodeGen ?? DefaultHashCodeGenerator)(obj));
-            return this;
+                    UpdateHash(GenerateHash(obj, hashCodeGen));
+            return this;
+        }
+
+        /// <summary>
+        /// Add the items of a collection without a meaningful order, such as a set, to the hash.
+        /// 
+        /// The same items give the same hash in whatever order they are enumerated; repeated items count each time.
+        /// With the default generator, null items in the collection are hashed as 0.
+        /// A null collection is a no-op.
+        /// </summary>
+        /// <param name="objects">the collection of objects to be added</param>
+        /// <param name="hashCodeGen">The hashcode generator to be applied to each object in the collection</param>
+        public HashCodeBuilder AddUnordered<T>(IEnumerable<T> objects, HashCodeGeneratorDelegate hashCodeGen = null)
+        {
+            if (objects == null) return this;
+
+            var itemHashes = new List<int>();
+            foreach (var obj in objects)
+                itemHashes.Add(GenerateHash(obj, hashCodeGen));
+            return UpdateHashUnordered(itemHashes);
+        }
+
+        /// <summary>
+        /// Add the items of a collection without a meaningful order to the hash, using the
+        /// comparer that decides which items are equal, such as the comparer of a set.
+        /// </summary>
+        /// <param name="objects">the collection of objects to be added; null is a no-op</param>
+        /// <param name="equalityComparer">the EqualityComparer to be used to hash each object</param>
+        /// <remarks>
+        /// If the equality comparer is null, each object is hashed as 0. Null items are passed to
+        /// the comparer, which may reject them.
+        /// </remarks>
+        public HashCodeBuilder AddUnordered<T>(IEnumerable<T> objects, IEqualityComparer<T> equalityComparer)
+        {
+            if (objects == null) return this;
+
+            var itemHashes = new List<int>();
+            foreach (var obj in objects)
+                itemHashes.Add(GenerateHash(obj, equalityComparer));
+            return UpdateHashUnordered(itemHashes);
+        }
+
+        /// <summary>
+        /// Add the entries of a dictionary to the hash, whatever the order of the entries.
+        /// 
+        /// With the default generator, null values are hashed as 0. A null dictionary is a no-op.
+        /// </summary>
+        /// <param name="pairs">the entries to be added</param>
+        /// <param name="keyHashCodeGen">The hashcode generator to be applied to each key</param>
+        /// <param name="valueHashCodeGen">The hashcode generator to be applied to each value</param>
+        public HashCodeBuilder AddDictionary<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> pairs,
+            HashCodeGeneratorDelegate keyHashCodeGen = null, HashCodeGeneratorDelegate valueHashCodeGen = null)
+        {
+            if (pairs == null) return this;
+
+            // Within one entry the order does matter: the key is always hashed before the value.
+            var itemHashes = new List<int>();
+            foreach (var pair in pairs)
+                itemHashes.Add(new HashCodeBuilder().Add(pair.Key, keyHashCodeGen).Add(pair.Value, valueHashCodeGen).Hash);
+            return UpdateHashUnordered(itemHashes);
         }
 
         /// <summary>
@@ -131,6 +194,26 @@
         public HashCodeBuilder Add(string stringValue)
         { 
             UpdateHash(stringValue != null ? stringValue.GetHashCode() : 0);
+            return this;
+        }
+
+        private static int GenerateHash(object obj, HashCodeGeneratorDelegate hashCodeGen)
+        {
+            return (hashCodeGen ?? DefaultHashCodeGenerator)(obj);
+        }
+
+        private static int GenerateHash<T>(T obj, IEqualityComparer<T> equalityComparer)
+        {
+            return equalityComparer != null ? equalityComparer.GetHashCode(obj) : 0;
+        }
+
+        private HashCodeBuilder UpdateHashUnordered(List<int> itemHashes)
+        {
+            // Sorting brings equal collections into one common order, so the usual
+            // position-dependent steps give them the same result.
+            itemHashes.Sort();
+            foreach (var itemHash in itemHashes)
+                UpdateHash(itemHash);
             return this;
         }
 
